The icon cache is declared in one place and filled in another, by a static constructor whose only job is that single assignment, so a reader has to join the two to see where the icons come from. Make the cache's declaration tell the whole story. Icons must still load once, before the first lookup returns, with the same contents. Load timing may become less strict, and comments must stay accurate.

Today m_cachedResources is declared with no value, and a static constructor much further down assigns it from new IconImageStyle().ToDictionary(true). That assignment is the constructor's entire body. The field's comment therefore has to point elsewhere, and the two comments on the constructors explain one short sequence between them: build a private instance, load the XAML, flatten it. Nothing in that sequence needs a constructor, because it is one expression with no branches and no local state.

I move the expression into the field's initializer and drop the static constructor. The field is already readonly static, so it keeps its single assignment. I considered keeping an empty static constructor purely to hold on to the precise initialization trigger, but that leaves behind a member that looks like dead code and defeats the simplification. A Lazy wrapper would also work, but every read would then have to go through its Value, which is more machinery than one expression deserves. The instance constructor stays private and still calls InitializeComponent, since the initializer needs it.

The one real difference is timing. With an explicit static constructor, the runtime initializes the type exactly at the first access to a static member or the first instance creation. Without one, C# marks the type beforefieldinit, and the runtime only promises to initialize it at some point before a static field is first read. The load may therefore happen somewhat earlier than the first property access, depending on the runtime. Since the header says every property depends on the cache, no property can see it unfilled. A failure while loading the XAML still surfaces as a TypeInitializationException, though possibly at that slightly earlier moment.

Take a XAML dictionary with two entries, "Copy" and "bold". At present the static constructor creates one instance, InitializeComponent loads both entries, and ToDictionary(true) produces the dictionary that the field holds. With the initializer, the same instance creation and the same call with the same argument run once, so the field holds the same result. Looking up "Bold" misses in both cases, because the comparer is untouched and letter case still matters. Initializing the field from an instance of its own class is safe here: the instance constructor only calls InitializeComponent and does not read m_cachedResources. The generated half of the class probably does not read it either, but that is worth checking.

Three comments mention the static constructor and would become false: the file header, the field's summary and the summary on the private constructor. I reword each, and the header now says the load happens no later than the first access instead of being triggered by it. A test should pin down that repeated reads of one icon property return the same object, and that a few properties return the entries their keys name in the XAML. It should not assert the exact moment of loading, as that is no longer guaranteed.

@@ -1,9 +1,9 @@
 /*
  * Backs a XAML resource dictionary of icons. The dictionary is loaded once and flattened into a
  * static lookup, and each icon is exposed as a static property that reads its entry by key. The
- * static constructor builds a private instance, which runs InitializeComponent to load the XAML,
- * then converts it with the ToDictionary extension. Every property depends on that cache, so the
- * first access to any of them triggers the load.
+ * lookup's field initializer builds a private instance, which runs InitializeComponent to load the
+ * XAML, then converts it with the ToDictionary extension. Every property depends on that cache, so
+ * it is loaded no later than the first access to any of them.
  */
 using DalroVio.Windows.Extensions;
 using System.Collections.Generic;
@@ -19,11 +19,12 @@
     {
         #region Fields
         /// <summary>
-        /// Filled exactly once by the static constructor and only read afterwards; the keys use the
-        /// default string comparer, so they must match the XAML keys exactly, including letter
-        /// case.
+        /// Filled exactly once by its own initializer and only read afterwards: a private instance
+        /// loads the XAML and is flattened with ToDictionary(true), and from then on only the
+        /// resulting dictionary is kept by this class. The keys use the default string comparer,
+        /// so they must match the XAML keys exactly, including letter case.
         /// </summary>
-        private readonly static Dictionary<string, object> m_cachedResources;
+        private readonly static Dictionary<string, object> m_cachedResources = new IconImageStyle().ToDictionary(true);
         #endregion
 
         #region Properties
@@ -157,20 +158,11 @@
         #endregion
 
         #region cTor
-        /// <summary>
-        /// Runs before the first access to any static member, builds a private instance, and
-        /// flattens it with ToDictionary(true); from then on only the resulting dictionary is kept
-        /// by this class.
-        /// </summary>
-        static IconImageStyle()
-        {
-            m_cachedResources = new IconImageStyle().ToDictionary(true);
-        }
 #pragma warning disable 0618
         /// <summary>
-        /// Private so that only the static constructor can create an instance; InitializeComponent
-        /// loads the XAML entries that the cache is built from, and warning 0618 for obsolete
-        /// members stays suppressed from here to the end of the file.
+        /// Private so that only this class can create an instance, which it does once to fill the
+        /// cache; InitializeComponent loads the XAML entries that the cache is built from, and
+        /// warning 0618 for obsolete members stays suppressed from here to the end of the file.
         /// </summary>
         private IconImageStyle()
         {
